The Twitter sign-in window can only ever use the consumer key and secret typed into its load handler. To use real credentials, someone has to edit this file, and a window opened for a different app registration cannot be given other values. Add a way for the rest of the program to supply the consumer key and secret, either once at startup for every sign-in window or for a single window when it is created. Existing code that opens the window with no arguments must keep working. Blank credentials should be rejected when the window is constructed, not fail later during the OAuth request.

Today `Window_Loaded` sets `oAuth["consumer_key"]` and `oAuth["consumer_secret"]` from two string literals, "YOUR_TWITTER_CONSUMER_KEY" and "YOUR_TWITTER_CONSUMER_SECRET". It then asks the `Manager` for a request token and opens the authenticate page. The window's only constructor takes no arguments and just calls `InitializeComponent`. Nothing outside the class can affect which application identity the request token is signed with. The only way to point the window at a real Twitter app is to change the source. That also means the same credentials are used for every window.

The main window creates this window with `new TwitterSocialLogin()`. That call has to keep compiling and keep behaving as it does now. So the parameterless constructor stays, and the new input goes alongside it.

I see two ways to supply credentials and want both. The first is a pair of public statics, `DefaultConsumerKey` and `DefaultConsumerSecret`, that the program sets once at startup. This lets the existing parameterless call pick up real values without the main window changing at all. The second is a constructor overload that takes `consumerKey` and `consumerSecret` directly, for a caller that wants a specific identity for one window. The parameterless constructor chains to the overload with the two statics. That gives one code path for validation and storage.

The statics get their starting values in a static constructor, and those values are exactly the two literals the load handler uses now. A caller that configures nothing therefore sends the same consumer key and secret to the request-token endpoint as before. I use a static constructor rather than property initializers so the code stays in the same older auto-property style as the existing `pin` declaration. The static constructor runs before any instance is built, so the chained call always sees the defaults or whatever was assigned since.

The overload copies the two values into private readonly fields, and `Window_Loaded` reads those fields instead of the literals. The values are captured when the window is constructed, not when it loads. If the statics change after a window is created but before it is shown, that window keeps the credentials it was built with. I think this is the right behaviour: a window should not quietly switch app identity between construction and load. It also keeps the statics a source of defaults only.

For validation, I check both arguments with `string.IsNullOrWhiteSpace` and throw `ArgumentException` naming the bad parameter. The check runs before `InitializeComponent`, so the window's XAML content is never loaded when it throws. Without it, a null or empty key would be stored in the `Manager` and would only fail inside `AcquireRequestToken` during `Window_Loaded`. That failure would come from the OAuth layer, far from the code that made the mistake, and probably with a less clear message. Throwing at construction makes the mistake visible where it is made. I use string literals for the parameter names rather than `nameof`, to stay within what the file already uses.

I do not try to detect the placeholder literals and refuse them. Those are the values the window sends today. Rejecting them would change what the current `new TwitterSocialLogin()` call does before anyone has configured anything, and this task is only about supplying credentials. If someone wants a friendlier error when the placeholders reach Twitter, that is a separate change.

Two examples. With nothing configured, `new TwitterSocialLogin()` chains to the overload with "YOUR_TWITTER_CONSUMER_KEY" and "YOUR_TWITTER_CONSUMER_SECRET". Both pass the blank check, and `Window_Loaded` assigns them to `oAuth` exactly as the literals did. With `TwitterSocialLogin.DefaultConsumerKey = "abc"` and `DefaultConsumerSecret = "xyz"` set at startup, the same parameterless call stores "abc" and "xyz", and the request token is requested under that app. Calling `new TwitterSocialLogin("", "xyz")` throws `ArgumentException` with parameter name "consumerKey". Today there is no such call, and a blank key could only come from editing the literal.

The rest of the flow does not change. The PIN parsing, the access-token exchange, the writes to `SocialLogin` and `SocialNetwork`, and the call to the main window's `Login` all stay as they are. The same `Manager` instance still carries the request token from load to exchange. Only the origin of the two consumer values moves. The header comment describes the window's lifecycle, so it gets a sentence saying where the credentials now come from. I am not touching the `pin` static or its comment.

A test should check four things. A window built with no configuration ends up setting the two default strings on the `Manager`. Assigning the statics before construction changes what is sent. The overload ignores the statics. Null, empty and whitespace values for either argument throw with the right parameter name. Because the window is WPF, such a test probably needs an STA thread. Checking the values reaching `Manager` may need the load handler to be run without network access, which still has to be arranged.

@@ -4,6 +4,8 @@
  * the PIN, which is exchanged for an access token. The token and user details are written to the
  * SocialLogin and SocialNetwork statics, then the main window's Login is called and this window
  * closes. The same Manager must keep the request token from loading until the exchange.
+ * The consumer key and secret come from the constructor, or from the DefaultConsumerKey and
+ * DefaultConsumerSecret statics when the parameterless constructor is used.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,57 @@
             set;
         }
 
+        /// <summary>
+        /// Consumer key used by windows created with the parameterless constructor. Set it once at
+        /// startup so every sign-in window uses the same app registration.
+        /// </summary>
+        public static string DefaultConsumerKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Consumer secret used by windows created with the parameterless constructor.
+        /// </summary>
+        public static string DefaultConsumerSecret
+        {
+            get;
+            set;
+        }
+
+        static TwitterSocialLogin()
+        {
+            DefaultConsumerKey = "YOUR_TWITTER_CONSUMER_KEY";
+            DefaultConsumerSecret = "YOUR_TWITTER_CONSUMER_SECRET";
+        }
+
         private Manager oAuth = new Manager();
 
+        // Captured at construction, so later changes to the defaults do not affect this window.
+        private readonly string consumerKey;
+        private readonly string consumerSecret;
+
         public TwitterSocialLogin()
+            : this(DefaultConsumerKey, DefaultConsumerSecret)
         {
+        }
+
+        /// <summary>
+        /// Creates a sign-in window that requests its token with the given consumer credentials
+        /// instead of the defaults.
+        /// </summary>
+        public TwitterSocialLogin(string consumerKey, string consumerSecret)
+        {
+            if (string.IsNullOrWhiteSpace(consumerKey))
+                throw new ArgumentException("A Twitter consumer key is required.", "consumerKey");
+
+            if (string.IsNullOrWhiteSpace(consumerSecret))
+                throw new ArgumentException("A Twitter consumer secret is required.", "consumerSecret");
+
+            this.consumerKey = consumerKey;
+            this.consumerSecret = consumerSecret;
+
             InitializeComponent();
         }
 
@@ -81,8 +130,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //Request Token
-            oAuth["consumer_key"] = "YOUR_TWITTER_CONSUMER_KEY";
-            oAuth["consumer_secret"] = "YOUR_TWITTER_CONSUMER_SECRET";
+            oAuth["consumer_key"] = consumerKey;
+            oAuth["consumer_secret"] = consumerSecret;
             oAuth.AcquireRequestToken("https://api.twitter.com/oauth/request_token", "POST");
             WBrowser.Navigate(new Uri("https://api.twitter.com/oauth/authenticate?oauth_token=" + oAuth["token"]).AbsoluteUri); 
         }
